The corrupted-patch test only ever damages a.bytes, the first file in the remote list. c.bytes, which comes last and is new to the player, is always served intact. An updater that stops checking before the final file, or checks only files it already had, would still pass. Because the changed files are always the same size in that test, a wrong download total could also go unnoticed.

Cover a damaged new file at the end of the list as well, with a case where the two sizes differ. The existing a.bytes case and all its checks must stay.

ServePatch builds the remote side of a patch, but it leaves only one thing to the caller: the content of a.bytes. That file is listed with the length of what is served and the hash of "new-a", so passing "bad-a" gives a file of the right size with the wrong content. For c.bytes both the listed size, 5, and the served text, "new-c", are fixed. No test can damage it through this helper.

That matters because the two files are not equivalent. a.bytes is a changed file and stands first in the list, while c.bytes is new and stands last. A checksum pass that ends one file early, or a failure flag that a later good file overwrites, behaves differently depending on which one is bad. The present test, with its single ServePatch("bad-a"), only exercises the bad-then-good order.

The smallest opening is a second argument on ServePatch for the content of c.bytes, defaulting to "new-c". Tests that name only a.bytes then get the same list and the same served files as before, since "new-c" is five characters long. I also take the listed size of c.bytes from what is served, as a.bytes already does. The hash stays that of "new-c", so the checksum remains the only thing that can reject the file, whatever length a case chooses.

I considered a separate test for c.bytes, but it would repeat the same taps and waits with only the contents changed. A theory over the existing test says it better: each row gives the two served contents, the path of the damaged file and the prompt the player should see. The first row is today's case, "bad-a" with "new-c", so nothing that is checked now is lost. I don't add a row with both files damaged, because whether the updater still looks at the second file after the first has failed is a question this test need not settle.

Take the row that serves "new-a" and "bad-c". Under the present helper it cannot be expressed: c.bytes goes out as "new-c" regardless. With the new argument the list still says 5 for c.bytes and still carries the hash of "new-c", but the server hands out "bad-c". The sizes agree, the hashes don't, and the launcher should end on "Bad file".

The third row serves "bad-c, longer", which is 13 characters. The list then gives 5 for a.bytes and 13 for c.bytes, so the prompt should read "Download 18.00B?". With two files of 5 bytes the total is 10 even if one of them is counted twice and the other forgotten, or if the unchanged b.bytes, also 5, is counted in place of one. Unequal sizes separate those mistakes from a correct sum, except for b.bytes counted in place of a.bytes, since both are 5. Checking the prompt before the tap on Update/Start also shows that the damage is not noticed until something has been downloaded.

After the failure, the check for a.bytes becomes a check on whichever path the row names as damaged, next to the checks that neither version.xml nor version.xml.tmp exists. I also assert that b.bytes is absent, since it did not change and has no reason to be fetched in any row. I deliberately make no claim about the intact neighbour. Whether a file that passed its own checksum may stay in the persistent folder when another one fails probably depends on how the updater places its downloads, and that still has to be checked before a test fixes it.

The wait for "Bad file" now passes StateText as its failure message. With three rows, a timeout that reports only a false condition says little, whereas the launcher's last text tells whether it stalled or went on to finish. The comments on ServePatch need to change too, because they describe a.bytes as the only file whose served content can differ from its listed hash.

@@ -341,17 +341,19 @@
         }
 
         // The remote side of a patch: version stamp 200, a list zip where a.bytes changed, b.bytes
-        // did not and c.bytes is new, and the files themselves (a.bytes as served).
-        void ServePatch(string servedA)
-        {
-            // One line per file: path|size|md5. a.bytes is listed with the length of what is
-            // served but the hash of "new-a". A served "bad-a" has the right size (5), so only the
-            // checksum catches it.
+        // did not and c.bytes is new, and the files themselves (a.bytes and c.bytes as served).
+        // Tests that do not damage c.bytes leave servedC out and get the content its hash is for.
+        void ServePatch(string servedA, string servedC = "new-c")
+        {
+            // One line per file: path|size|md5. a.bytes and c.bytes are listed with the length of
+            // what is served but the hashes of "new-a" and "new-c". Any other content served for
+            // them, such as "bad-a", therefore has the right size, so only the checksum catches
+            // it.
             string listed = "android/ui/a.bytes|" + servedA.Length + "|" + Md5("new-a") + "\nandroid/ui/b.bytes|5|" + Md5("old-b")
-                + "\nandroid/ui/c.bytes|5|" + Md5("new-c") + "\n";
+                + "\nandroid/ui/c.bytes|" + servedC.Length + "|" + Md5("new-c") + "\n";
             string site = Path.Combine(root, "server");
             WriteFile(Path.Combine(site, "android", "ui", "a.bytes"), servedA);
-            WriteFile(Path.Combine(site, "android", "ui", "c.bytes"), "new-c");
+            WriteFile(Path.Combine(site, "android", "ui", "c.bytes"), servedC);
             // filelist.zip holds the single entry filelist.txt.
             using (ZipArchive zip = ZipFile.Open(Path.Combine(site, "filelist.zip"), ZipArchiveMode.Create))
             using (StreamWriter w = new StreamWriter(zip.CreateEntry("filelist.txt").Open()))
@@ -448,20 +450,31 @@
             Assert.Contains("TimeStamp=\"200\"", Saved("version.xml"));
         }
 
-        [Fact]
-        public void J4_CorruptedFileFailsTheChecksumAndInstallsNothing()
+        // One damaged file fails the whole patch, wherever it stands in the list: a.bytes is a
+        // changed file and comes first, c.bytes is a new one and comes last. The last case has
+        // files of unequal size, so the total cannot come out right by counting one file twice.
+        [Theory]
+        [InlineData("bad-a", "new-c", "android/ui/a.bytes", "Download 10.00B?")]
+        [InlineData("new-a", "bad-c", "android/ui/c.bytes", "Download 10.00B?")]
+        [InlineData("new-a", "bad-c, longer", "android/ui/c.bytes", "Download 18.00B?")]
+        public void J4_CorruptedFileFailsTheChecksumAndInstallsNothing(string servedA, string servedC, string corrupted, string prompt)
         {
             // Same length as listed, wrong content, so only the MD5 check rejects it.
-            ServePatch("bad-a");
+            ServePatch(servedA, servedC);
             Click("Frame");
             Assert.True(RealTime.RunUntil(() => Ui("Update/Start").activeSelf));
+            // Nothing looks wrong before the download: the player is offered the listed sizes.
+            Assert.Equal(prompt, StateText);
             Click("Update/Start");
-            Assert.True(RealTime.RunUntil(() => StateText == "Bad file"));
+            // The launcher's state text is the failure message if the wait runs out.
+            Assert.True(RealTime.RunUntil(() => StateText == "Bad file"), StateText);
 
             // Extra frames show that no completion and no install come later.
             StandInDriver.RunFrames(10);
             Assert.Equal(0, completed);
-            Assert.Null(Saved("android/ui/a.bytes"));
+            Assert.Null(Saved(corrupted));
+            // b.bytes did not change, so it is not fetched in a failed patch either.
+            Assert.Null(Saved("android/ui/b.bytes"));
             // Neither the new record nor its temporary copy is written after a failed check.
             Assert.Null(Saved("version.xml"));
             Assert.Null(Saved("version.xml.tmp"));
